The event-code and referral forms handle server replies with two near-identical copies of the same failure logic. Every result code other than "1" is handled twice, so any fix has to be made in both places. When a relogin is needed, the retry target is chosen from the current page name rather than from the request that failed, so a code request can be retried as a referral after the page changes. The referral reply is also logged under the event-code label. Both flows should share one failure path, retry the request that was actually sent, and log under their own names.

Today the class handles two kinds of submission that look almost the same. CallServer_CheckEventCode sends the typed text as an event code, and CallServer_Recommend sends it as a referral code. Each has its own reply handler. Receive_CheckEventCode and Receive_Recommend both clear misServerCall, hide the standby overlay, log the reply, and then branch on the JSON "result" field. Only the "1" branch does something specific to the flow. For codes it switches this page to "none" and hands off to the gacha page. For referrals it sets m_isRecomm, shows the reward text and bumps the new-mail count.

The other branches are copied line for line. "0" calls CallServer_ReLogin. "-11" or an empty result clears the input box and shows the "err" text with Click_ClosePopup as the close action. "-201" passes the "msg" text to ServerCheckPop. Anything else shows "err". An empty reply string shows the retry/cancel popup with text 92062. The only differences are the comments and the hard-coded retry method name. Any change to how a result code is treated therefore has to be made twice and kept in step by hand. Nothing in the code enforces that.

The more concrete problem is in Receive_ReLogin. After a "0" reply the class logs in again, and when that finishes it offers a retry. The retry method is picked with `(mMenuName == "code") ? "CallServer_CheckEventCode" : "CallServer_Recommend"`. So the retry depends on which page name is stored when the relogin reply arrives, not on which request produced the "0". mMenuName is not private to the form. Many other panels and pages call SetMenu("title") on this page, and PageManager passes through arbitrary page names. Any of those can change it while the relogin is in flight.

Here is a concrete case. The user submits an event code, the server answers with result "0", and something switches this page to "title" before the relogin reply comes back. Under the present lines, mMenuName is "title", which is not "code", so the popup's retry button names CallServer_Recommend. Whatever is in the box would be sent as a referral code. Under the new lines, the retry names CallServer_CheckEventCode because that was the last request sent. A referral request in the same situation already gets CallServer_Recommend by accident, since every non-"code" name falls through to it. It keeps getting that, now for the right reason.

There is also a smaller slip. Receive_Recommend logs `"Receive_CheckEventCode -> " + result`, so referral replies are indistinguishable from event-code replies in the log. I will have it log under its own name. This is the only change to an output string, and it only touches the debug log.

My approach is to remember which request went out, in a new string field next to misServerCall. CallServer_CheckEventCode sets it to "CallServer_CheckEventCode" and CallServer_Recommend sets it to "CallServer_Recommend". Both set it after the busy check has passed and before the server call. A request rejected by misServerCall therefore does not overwrite the pending one. The retry popups use this stored name instead of a literal or a guess from mMenuName. Since the value is a method name, it plugs directly into the same SendMessage-style callback the popups already take.

I also considered a cheaper fix: comparing mMenuName against both "code" and "recommend" in Receive_ReLogin. That still ties the retry to whatever page is on screen, and it still has no answer when the page is "title" or "notice". Another option is passing a flag through CallServer_ReLogin to the login call. That would need ServerManager.CallServer_LiteLogin to carry extra data, which it does not do today. A field on this object needs nothing from outside.

For the duplicated branches, I will move the four non-success branches into one private method that takes the parsed JsonData. The retry/cancel popup goes into a second small method, which is used by both empty-reply paths and by Receive_ReLogin. Each Receive_ handler keeps its own "1" branch exactly as it is. Its trailing else-if chain becomes a single else that calls the shared method, and its empty-reply else calls the retry method. The shared method reads json["result"] once into a local and compares that. This gives the same outcomes as calling ToString() on every comparison.

I deliberately do not fold the whole handler, success branch included, into one function that takes a callback. The success branches differ too much, and the "1" branch of the code flow has an ordering comment about InsertHero before GetHero_one that I want to leave undisturbed. Keeping the outer structure of each handler also means misServerCall is still cleared and the standby overlay still hidden as the first statements. The existing comment that a retry from any popup is not blocked stays true.

Everything a caller or the server sees stays as it is, apart from the relogin retry target and the log label. The same popups appear with the same texts and the same callback names (Click_ClosePopup, GoTitle). The same JSON fields are read, and "-201" still reads "msg" while the others read "err". Click_CheckEventCode, which tests drive by name, still calls CallServer_CheckEventCode unchanged. The doc comment on mMenuName says it picks the retry target in Receive_ReLogin, which will no longer be true, so I will rewrite it. The comment inside Receive_ReLogin gets the same treatment.

One edge case is the stored name being empty if a retry popup were ever shown before any request went out. Every path that shows it runs only from a reply or relogin reply, and those only follow a CallServer_ call, so the field is always set by then. Another is a second request of the other kind. Both kinds share misServerCall, so two cannot be in flight together. The stored name is therefore always the request whose reply is being handled, or whose "0" triggered the relogin.

The retry still reads mObj_InputBox.text at call time, as before. If the form has been torn down, that box is the destroyed object from the old page. That behaviour is the same under the old and new lines, and I am not changing it here. Deciding what a retry should do after the user leaves the form is a separate question.

A test should pin down three things. First, after a code submission that receives "0", switching the page to "title" before the relogin reply must still give a retry popup naming CallServer_CheckEventCode. Second, a referral that receives "0" must name CallServer_Recommend. Third, for each of "-11", "", "-201" and an unknown code such as "-5", both flows must show the same popup with the same text source, and "-11" must clear the box in both. A log check on the referral reply should expect the "Receive_Recommend -> " prefix.

@@ -39,8 +39,8 @@
         }
     }
     /// <summary>
-    /// Chooses which page ChangePage builds. It also picks the retry target in Receive_ReLogin, and
-    /// LoadComplete_AttendanceCheckImg checks it to drop loads that arrive after the user left.
+    /// Chooses which page ChangePage builds. LoadComplete_AttendanceCheckImg checks it to drop
+    /// loads that arrive after the user left.
     /// </summary>
     string mMenuName;
     /// <summary>
@@ -48,6 +48,11 @@
     /// do not send overlapping requests.
     /// </summary>
     bool misServerCall = false;
+    /// <summary>
+    /// Name of the method that sent the last code or referral request. The retry popups call it,
+    /// so a retry resends the same kind of request whatever page is showing by then.
+    /// </summary>
+    string mLastServerCall = string.Empty;
 
     /// <summary>
     /// Parent of the current page's content, with its UIPanel clip range set per page. Destroying
@@ -702,6 +707,46 @@
     }
 
     /// <summary>
+    /// Handles every code or referral reply whose "result" is not "1". Both flows treat these
+    /// results the same way, so they are handled in one place.
+    /// </summary>
+    void ReceiveCodeFailure(JsonData json)
+    {
+        string resultCode = json["result"].ToString();
+        if (resultCode == "0")
+        {
+            //기타 오류
+            CallServer_ReLogin();
+        }
+        else if (resultCode == "-11" || resultCode == string.Empty)
+        {
+            //작성오류 
+            mObj_InputBox.text = string.Empty;
+            // The box is cleared so the user can type a new code. The popup's close goes to
+            // Click_ClosePopup, which keeps the page.
+            mObj_WarningPopup_ok.ShowPopup(json["err"].ToString().Trim(), gameObject, string.Empty, string.Empty, "Click_ClosePopup", string.Empty, string.Empty);
+        }
+        else if (resultCode == "-201") //강제 로그아웃
+        {
+            // This case reads its text from "msg", not "err".
+            ServerCheckPop.instance.ShowPop(json["msg"].ToString().Trim());
+        }
+        else
+        {
+            mObj_WarningPopup_ok.ShowPopup(json["err"].ToString().Trim(), gameObject, string.Empty, string.Empty, "Click_ClosePopup", string.Empty, string.Empty);
+        }
+    }
+
+    /// <summary>
+    /// Offers to resend the last code or referral request. Retry calls the method stored when that
+    /// request went out, which reads the box again; cancel leaves the page as it is.
+    /// </summary>
+    void ShowRetryPopup()
+    {
+        mObj_ErrorPopup_retrycancel.ShowPopup( CMData.instance.GetText( 92062 ), gameObject, string.Empty, string.Empty, string.Empty, mLastServerCall, "Click_ClosePopup" );
+    }
+
+    /// <summary>
     /// Builds the event-code form: a background, a prompt label, an input box, a confirm button and
     /// a back button.
     /// </summary>
@@ -784,6 +829,8 @@
 
         misServerCall = true;
         Page_StandBy.instance.Show();
+        // Remembered so a retry resends this request, whatever page is showing by then.
+        mLastServerCall = "CallServer_CheckEventCode";
         ServerManager.instance.SCall_CodeEvent(mObj_InputBox.text, gameObject, "Receive_CheckEventCode");
     }
     /// <summary>
@@ -818,34 +865,17 @@
                 Page_Gacha.instance.mNewHero = InventoryManager.instance.GetHero_one(sq);
                 Page_Gacha.instance.CreateGachaCraneObject();
             }
-            else if (json["result"].ToString() == "0")
-            {
-                //기타 오류
-                CallServer_ReLogin();
-            }
-            else if (json["result"].ToString() == "-11" || json["result"].ToString() == string.Empty)
-            {
-                //작성오류 
-                mObj_InputBox.text = string.Empty;
-                // The box is cleared so the user can type a new code. The popup's close goes to
-                // Click_ClosePopup, which keeps the page.
-                mObj_WarningPopup_ok.ShowPopup(json["err"].ToString().Trim(), gameObject, string.Empty, string.Empty, "Click_ClosePopup", string.Empty, string.Empty);
-            }
-            else if (json["result"].ToString() == "-201") //강제 로그아웃
-            {
-                // This case reads its text from "msg", not "err".
-                ServerCheckPop.instance.ShowPop(json["msg"].ToString().Trim());
-            }
             else
             {
-                mObj_WarningPopup_ok.ShowPopup(json["err"].ToString().Trim(), gameObject, string.Empty, string.Empty, "Click_ClosePopup", string.Empty, string.Empty);
+                // Every other result is handled the same way for codes and referrals.
+                ReceiveCodeFailure(json);
             }
         }
         else
         {
             // The retry action resends through CallServer_CheckEventCode, and cancel leaves the
             // page as it is.
-            mObj_ErrorPopup_retrycancel.ShowPopup( CMData.instance.GetText( 92062 ), gameObject, string.Empty, string.Empty, string.Empty, "CallServer_CheckEventCode", "Click_ClosePopup");
+            ShowRetryPopup();
         }
     }
     /// <summary>
@@ -860,10 +890,9 @@
     {
         Page_StandBy.instance.Hide();
 
-        // Only "code" retries the event-code request. Any other menu name retries the referral
-        // request.
-        string retryFunc = (mMenuName == "code") ? "CallServer_CheckEventCode" : "CallServer_Recommend";
-        mObj_ErrorPopup_retrycancel.ShowPopup( CMData.instance.GetText( 92062 ), gameObject, string.Empty, string.Empty, string.Empty, retryFunc, "Click_ClosePopup" );
+        // Retries the request that produced the "0" reply, taken from the last request sent
+        // rather than from the page now showing.
+        ShowRetryPopup();
     }
 
     //추천인
@@ -949,6 +978,7 @@
         misServerCall = true;
         Page_StandBy.instance.Show();
         string code = mObj_InputBox.text;
+        mLastServerCall = "CallServer_Recommend";
         // The reply arrives in Receive_Recommend by name.
         ServerManager.instance.SCall_Recommend(code, gameObject, "Receive_Recommend");
     }
@@ -960,7 +990,7 @@
     {
         misServerCall = false;
         Page_StandBy.instance.Hide();
-        Debug.Log("Receive_CheckEventCode -> " + result);
+        Debug.Log("Receive_Recommend -> " + result);
         if (result != string.Empty)
         {
             JsonData json = JsonMapper.ToObject(result);
@@ -980,30 +1010,16 @@
                 CMData.instance.mNewMailCount++;
                 PageManager.instance.Refresh_MainBtnInfo();
             }
-            else if (json["result"].ToString() == "0")
-            {
-                //기타 오류
-                CallServer_ReLogin();
-            }
-            else if (json["result"].ToString() == "-11" || json["result"].ToString() == string.Empty)
-            {
-                //작성오류 
-                mObj_InputBox.text = string.Empty;
-                mObj_WarningPopup_ok.ShowPopup(json["err"].ToString().Trim(), gameObject, string.Empty, string.Empty, "Click_ClosePopup", string.Empty, string.Empty);
-            }
-            else if (json["result"].ToString() == "-201") //강제 로그아웃
-            {
-                ServerCheckPop.instance.ShowPop(json["msg"].ToString().Trim());
-            }
             else
             {
-                mObj_WarningPopup_ok.ShowPopup(json["err"].ToString().Trim(), gameObject, string.Empty, string.Empty, "Click_ClosePopup", string.Empty, string.Empty);
+                // Every other result is handled the same way for codes and referrals.
+                ReceiveCodeFailure(json);
             }
         }
         else
         {
             // The retry action resends through CallServer_Recommend with whatever the box holds.
-            mObj_ErrorPopup_retrycancel.ShowPopup( CMData.instance.GetText( 92062 ), gameObject, string.Empty, string.Empty, string.Empty, "CallServer_Recommend", "Click_ClosePopup");
+            ShowRetryPopup();
         }
     }
 }
